The wait dialog used during install and repair only ever shows an endless marquee and the text it opened with. However long verification or copying takes, the user gets no sense of how far along it is or which step is running. Callers that know their progress should be able to report a percentage and a short status line, and the dialog should follow both while the work runs. Callers that report nothing should see exactly what they see today. A faulty progress reader must never crash the dialog.

Today `Wait` takes a heading, a content text and a `Task`, then blocks in `TaskDialogIndirect` until the callback closes the window. The callback does three things. On notification 0 it starts the marquee with `SetProgressBarMarquee` and disables Cancel. On notification 4, the timer, it checks `work.IsCompleted` and, once the work is done, re-enables and clicks Cancel. On notification 2 it refuses the close while the work is still running. Nothing in that callback ever touches the progress bar or the content again, and `Wait` has no parameter through which anything could. So the bar is a marquee for the whole run and the content stays at whatever string came in as `text`.

That is the gap. The install step is already known to the program as a `Task` that runs elsewhere, and the code that drives it very likely knows how many bytes or files it has handled and which phase it is in. There is simply no way to hand that to the dialog. For a short repair the marquee is fine. For a longer download or verification it gives the user nothing to judge whether the installer is stuck.

I want an optional way for a caller to describe progress, read on the dialog's own schedule. The timer notification is already the heartbeat that `Wait` uses to notice completion, so polling a reader from there fits the existing design much better than pushing updates. A push model through something like `IProgress<T>` would need to marshal onto the dialog's thread and would need the window handle outside the callback. Neither exists in this code, and both would add synchronization that the current one-callback structure avoids. A pull model keeps every `SendMessage` on the dialog thread, where it already happens.

The reading itself becomes a small public value type, `WaitProgress`, with a nullable `Percent` and a nullable `Status`. `Wait` gains a trailing optional `Func<WaitProgress>?` that defaults to null. The existing call in the program passes only heading, text and the task, so it compiles unchanged. With no reader, the new branch in the callback never runs, and the dialog behaves exactly as it does now. A null `Percent` means "still unknown" and keeps or returns the bar to marquee mode. A null or empty `Status` means "keep the current text". Callers can therefore report only the part they know.

Driving the bar needs a few more task dialog messages next to the ones in `DialogMessage`. I need `SetMarqueeProgressBar` (1127) to switch the bar between marquee and normal style, `SetProgressBarRange` (1129), `SetProgressBarPosition` (1130) and `SetElementText` (1132). I keep them in numeric order with the existing three. The element id for the content text is 0, and I give it a named constant beside `CancelButton`, the same way that button id is named, rather than leaving a bare zero in a `SendMessage` call.

The work on each tick is a state transition, so I put it in a helper, `Report`, that takes the handle, the last shown state and the new reading, and returns what is now shown. The first time a percentage appears, it leaves marquee mode and sets the range to 0–100 before setting the position. The range goes in the high and low words of lParam, so the max of 100 becomes `100 << 16` with a min of 0. Later percentages only move the position, and only when the value actually changed. If a reader goes back to null after a percentage, the bar returns to marquee style and the marquee is restarted with the same speed of 30 that notification 0 uses.

Status text goes through `SetElementText` with the string in unmanaged memory. I allocate it with `Marshal.StringToHGlobalUni`, as `AskToInstall` does for its button label, and free it in a `finally` right after the synchronous `SendMessage`. The dialog only reads the pointer during that call. I send it only when the text differs from what is shown, because each set can relayout the dialog and I don't want that five times a second for an unchanged string.

Here is a concrete reading. A caller passes a reader that currently returns a percent of 42 and the status "Verifying files". Today there is no way to pass it at all, so the user sees the marquee and "Verifying and installing…". With the new lines, the next timer tick switches the bar off marquee, sets the range, moves it to 42 and replaces the content with "Verifying files". On later ticks with 42 and the same status, no message is sent.

Out-of-range values get clamped with `Math.Clamp` to 0–100. A reading of 140 shows a full bar and −5 shows an empty one, and the stored state holds the clamped value. A later 100 after a 140 is therefore correctly seen as "no change". A null percent on the very first tick matches the initial state, so nothing is sent and the marquee that notification 0 started keeps running.

The reader runs inside a callback that comctl32 calls from native code. An exception escaping a managed delegate there would take down the process rather than surface as a normal error. So `Poll` wraps the call and, if it throws, returns the last shown state, which `Report` then treats as no change. I catch broadly on purpose here. The real failure that matters is the work's, and that is still rethrown by `work.GetAwaiter().GetResult()` after the window closes, exactly as before.

The reader is only consulted while `work.IsCompleted` is false. On the tick where the work finishes, the existing branch enables and clicks Cancel, and I don't want a last status update to relayout a window that is already closing. The close guard on notification 2 and the `GC.KeepAlive(callback)` line are untouched. The lambda now also captures the reader and a local `shown` state, and both live as long as the delegate that is kept alive.

Thread-safety of what the reader returns is the caller's concern, since it runs on the dialog thread while the work writes elsewhere. I say so in the doc comment on `Wait` rather than adding locking here, because this class has no idea how the caller stores its counters. Reading a single int or a reference is what a reasonable caller will do.

The file header describes `Wait` as a marquee dialog, which becomes only partly true, so I reword it to say the bar runs as a marquee unless the caller reports a percentage and status. The comment at the top of `Wait` that lists what each notification does also gains a sentence about polling on the timer notification.

A test for this should pin down a few behaviours at the level of `Report`, since the dialog itself needs a desktop. A first non-null percent should send the switch, the range and the position in that order. A repeated identical reading should send nothing. 140 and −5 should be stored as 100 and 0. A null percent after a number should restore marquee mode. A null or empty status should keep the previous text. A reader that throws should leave the shown state as it was. Calling `Wait` without a reader should behave exactly as the current three-argument call does.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 Task Dialogs and the shell-link COM object for the updater's user interface.
  * AskToInstall builds a custom dialog with one Install button and a checkbox, and Wait shows a
- * marquee dialog that stays open until a Task finishes. Ask, Info and Error all go through Show
+ * progress dialog that stays open until a Task finishes, running its bar as a marquee unless the
+ * caller reports a percentage and status. Ask, Info and Error all go through Show
  * for simple prompts. CreateShortcut writes a .lnk file through IShellLink and IPersistFile. The
  * private structs and interfaces mirror native layouts and vtable order, so their field and method
  * order must not change.
@@ -25,6 +26,10 @@
     /// messages.
     /// </summary>
     private const int CancelButton = 2;
+    /// <summary>
+    /// Element id of the dialog's content text, which Wait replaces with the reported status.
+    /// </summary>
+    private const int ContentElement = 0;
 
     /// <summary>
     /// pressed receives the clicked button id and verified receives the checkbox state; a nonzero
@@ -99,17 +104,29 @@
         }
     }
 
-    public static void Wait(string heading, string text, Task work)
+    /// <summary>
+    /// Blocks behind a progress dialog until work finishes. progress, when given, is read on the
+    /// dialog's thread on every timer notification while work runs, so it must be safe to call
+    /// from there; leaving it out keeps the marquee and the original text for the whole run.
+    /// </summary>
+    public static void Wait(string heading, string text, Task work, Func<WaitProgress>? progress = null)
     {
         // The callback runs on the dialog's thread while work runs elsewhere. On creation (0) it
         // starts the marquee and disables Cancel. On each timer notification (4) it checks work
-        // and, once it has finished, enables and clicks Cancel to close the window.
+        // and, once it has finished, enables and clicks Cancel to close the window. Until then,
+        // each timer notification also polls progress, if one was given, and moves the bar and
+        // content text to match.
+        var shown = new WaitProgress(null, text);
         DialogCallback callback = (window, message, _, _, _) =>
         {
             if (message == 0)
             {
                 SendMessage(window, DialogMessage.SetProgressBarMarquee, new IntPtr(1), new IntPtr(30));
                 SendMessage(window, DialogMessage.Enable, new IntPtr(CancelButton), IntPtr.Zero);
+            }
+            if (message == 4 && !work.IsCompleted && progress != null)
+            {
+                shown = Report(window, shown, Poll(progress, shown));
             }
             if (message == 4 && work.IsCompleted)
             {
@@ -143,6 +160,69 @@
     }
 
     /// <summary>
+    /// Reads progress on the dialog's thread; an exception from the reader must not unwind into
+    /// comctl32, so it is treated as no change and the work's own outcome still decides Wait.
+    /// </summary>
+    private static WaitProgress Poll(Func<WaitProgress> progress, WaitProgress shown)
+    {
+        try
+        {
+            return progress();
+        }
+        catch (Exception)
+        {
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// Applies a reading to the dialog and returns what is now shown. Messages are sent only for
+    /// what changed, so an unchanged reading costs nothing and does not relayout the window.
+    /// </summary>
+    private static WaitProgress Report(IntPtr window, WaitProgress shown, WaitProgress next)
+    {
+        var percent = next.Percent is { } value ? Math.Clamp(value, 0, 100) : (int?)null;
+        if (percent != shown.Percent)
+        {
+            if (percent is { } position)
+            {
+                if (shown.Percent == null)
+                {
+                    // Leaves marquee mode and sets a 0-100 range (max in the high word) before
+                    // the first position.
+                    SendMessage(window, DialogMessage.SetMarqueeProgressBar, IntPtr.Zero, IntPtr.Zero);
+                    SendMessage(window, DialogMessage.SetProgressBarRange, IntPtr.Zero, new IntPtr(100 << 16));
+                }
+                SendMessage(window, DialogMessage.SetProgressBarPosition, new IntPtr(position), IntPtr.Zero);
+            }
+            else
+            {
+                // The reader no longer knows the percentage, so the bar goes back to the marquee
+                // that creation started.
+                SendMessage(window, DialogMessage.SetMarqueeProgressBar, new IntPtr(1), IntPtr.Zero);
+                SendMessage(window, DialogMessage.SetProgressBarMarquee, new IntPtr(1), new IntPtr(30));
+            }
+        }
+
+        var status = string.IsNullOrEmpty(next.Status) ? shown.Status : next.Status;
+        if (status != shown.Status)
+        {
+            // The dialog reads the text only during the synchronous send, so the block can be
+            // freed straight after it.
+            var pointer = Marshal.StringToHGlobalUni(status);
+            try
+            {
+                SendMessage(window, DialogMessage.SetElementText, new IntPtr(ContentElement), pointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+        }
+        return new WaitProgress(percent, status);
+    }
+
+    /// <summary>
     /// Show returns 0 when the dialog cannot open, so Ask treats that as a no rather than throwing.
     /// </summary>
     public static bool Ask(string heading, string text) => Show(heading, text, 0x0004 | 0x0002, 65533) == 6;
@@ -200,11 +280,22 @@
     private static class DialogMessage
     {
         public const uint ClickButton = 1126;
+        public const uint SetMarqueeProgressBar = 1127;
+        public const uint SetProgressBarRange = 1129;
+        public const uint SetProgressBarPosition = 1130;
         public const uint SetProgressBarMarquee = 1131;
+        public const uint SetElementText = 1132;
         public const uint Enable = 1135;
     }
 
     private delegate int DialogCallback(IntPtr window, uint message, IntPtr wide, IntPtr extra, IntPtr data);
+
+    /// <summary>
+    /// One reading for Wait. Percent moves the bar to a position clamped to 0-100, and null keeps
+    /// it in marquee mode. Status replaces the content text, and null or empty keeps the current
+    /// text.
+    /// </summary>
+    public readonly record struct WaitProgress(int? Percent, string? Status);
 
     /// <summary>
     /// Text must point at a null-terminated UTF-16 string that stays alive until the dialog
